Importing records into a business has three problems when the incoming elements do not fit the stored ones.

First, the ids of the caller's records and elements are rewritten while matching is still going on. A mismatch in a later element therefore leaves earlier elements and data half rewritten, even though the database rolls back.

Second, passing more elements or sub elements than are stored fails with an index error instead of a format error.

Third, data entries that match no incoming element and sub element pair are inserted with their raw incoming ids.

The import should check everything first, report each problem as a FormatException with a readable message, and change ids only once all checks pass.

Today the import method in `AddRecord` does its matching and its id rewriting in one nested loop. It sorts the incoming elements by `Order` and pairs them by position with the stored `m_element` rows sorted by `element_order`, checking names as it goes. For each pair it loads the stored sub elements and pairs those the same way. For every matched sub element it immediately rewrites the data entries whose `ElementId`/`SubElementId` equal the incoming pair. It then overwrites the incoming sub element's `ElementId` and `Id`, and after the inner loop the element's own `Id`. A name mismatch throws `FormatException()` without a message, and the throw can happen at any point in that walk.

That interleaving is the root of the first problem. Say the second element's name is wrong. By the time the exception is thrown, every data entry belonging to the first element already carries stored ids, and so do the first element and its sub elements. The transaction is disposed without `Commit`, so the database is fine. But the `ElementEntity` and `RecordEntity` objects belong to the caller, probably the CSV import window, and they now hold a mix of incoming and stored ids. Fixing the file and trying again with the same objects would match against ids that no longer mean what they did.

The second problem follows from `eleLst[ee.i]` and `subeleLst[se.i]`. The comment above the loop already admits that more incoming elements than stored ones makes the index throw `ArgumentOutOfRangeException`. A caller that catches `FormatException` to tell the user the file does not fit the business gets a different exception type for what is really the same kind of error.

The third problem is silent. Data entries are only rewritten when their pair equals some incoming element id and sub element id. Anything else stays in `dataList` and is never looked at again. Those records are then inserted with ids that were never mapped, which at best trips a foreign key. At worst it attaches values to whatever stored sub element happens to share the incoming number.

I want matching to become a pure check that runs to completion before anything is touched, followed by a separate apply step. The check produces, for each incoming element, its stored `m_element` and the stored sub element list in `sub_element_order`. I keep that in a small private holder class. From those matches I build a dictionary from the incoming (element id, sub element id) pair to the stored pair. Every data entry across all records must find its pair in that dictionary, or the import fails. Only then do I rewrite data entries, sub elements and elements. Since all checks happen before `DeleteRecord` when `replace` is set, a failed import still deletes nothing.

The dictionary reproduces the present first-match behaviour exactly. Today an entry is rewritten by the first element and sub element, in sorted order, whose incoming ids equal its own, and is then removed from `dataList` so no later pair can touch it. Comparisons always use the incoming ids, because `ee.val.Id` is only overwritten after the inner loop and `se.val.Id` after its own data rewrite. Building the map in the same sorted order, and adding a key only when it is not yet present, gives each incoming pair the same target as before. With the map, the `dataList.Remove` trick is no longer needed.

The apply step first computes the target for every data entry from its original ids, and only then assigns. So if the same `ElementDataEntity` object appears twice, the second lookup does not run against ids that were already rewritten. The element and sub element rewrite repeats the positional pairing by re-sorting `SubElements` by `Order`. That sort does not depend on ids, so it pairs exactly as the check did. The element's `Id` is set after its sub elements, as now.

For the count checks I keep the present tolerance. Fewer incoming elements than stored ones, or fewer incoming sub elements, stays acceptable, and stored items beyond the incoming count are still not checked. Requiring equal counts could break imports that work today. Only the "more than stored" case changes, from `ArgumentOutOfRangeException` to `FormatException`. It is tested before any names are compared, so a too-long element list now fails first on the count. Before, it failed on a name if one of the leading names also differed, and on the index otherwise. Both outcomes are now `FormatException`. The sub element count is checked after its element's name, mirroring today's order. The `eleDb == null` and `subelementDb == null` tests go away, because these entity lists loaded from the database by `ToList` never hold null at a valid index.

The messages are in Japanese like the surrounding comments, since they will probably end up in front of users of the import window. They give the 1-based position plus the incoming and stored names, or the counts, or the unmapped data pair. I considered keeping message-less exceptions to stay minimal. But the whole point is that a user can see which column or element is wrong, and `FormatException` stays the type, so existing `catch` clauses keep working.

Take the example from the existing comment. Incoming element 1 with sub element 2 is paired with stored ids 40 and 101. Both today and afterwards, a data entry (1, 2) becomes (40, 101), the sub element becomes element 40 / id 101, and the element becomes 40. Now add a data entry (1, 3) where no incoming sub element has id 3. Today it is inserted unchanged as (1, 3). With the new lines the import throws `FormatException` saying that 要素ID:1 副要素ID:3 has no matching element. Nothing is rewritten and nothing is deleted.

A second example is three incoming elements against two stored ones whose names match. Today the first two elements and their data are rewritten, and then `eleLst[2]` throws `ArgumentOutOfRangeException`. With the new lines, the check throws `FormatException` with 入力:3 登録済み:2 before any query for sub elements, and every incoming id is exactly as the caller passed it.

I assume the ids are `int`, since `element_id` and `sub_element_id` are assigned straight into `ElementId`, `SubElementId` and `Id` today and the business id is an `int`. I use `Tuple<int, int>` keys, because `System` and `System.Collections.Generic` are already imported. The new `MatchElements` takes the context rather than `p`, like the other private helpers here. The public signature of `AddRecord` does not change, so the call in the existing test and the import window still compile. The XML doc gains an exception note. The file header and the comments about the old loop have to be brought in line with the two-phase behaviour.

Tests should pin down several things. A name mismatch on a later element must leave all incoming ids unchanged. Too many elements or sub elements must raise `FormatException`. An unmapped data pair must raise `FormatException` and, with `replace` set, leave the existing records in place. The (1, 2) → (40, 101) mapping must still hold. Duplicate incoming pairs must still map to the first matched stored pair.

@@ -4,8 +4,11 @@
  * records. Each public method passes a lambda to DBAccess and works on the context p.Ctx it
  * supplies. The delete and import paths open an explicit transaction and commit only at the end,
  * so an exception leaves that transaction uncommitted when it is disposed. The import first pairs
- * incoming elements and sub elements with the stored ones by position and name and rewrites their
- * ids to the stored ids. It then optionally clears existing records, inserts the records and
+ * incoming elements and sub elements with the stored ones by position and name, and checks that
+ * every record data entry refers to one of the incoming pairs. Any mismatch throws a
+ * FormatException before any id is changed. Only after all checks pass are the data, element and
+ * sub element ids rewritten to the stored ids. It then optionally clears existing records,
+ * inserts the records and
  * writes create and last-update action logs for them.
  */
 using Dalvoria.Util;
@@ -250,75 +253,21 @@
         /// <param name="elements">可変データ</param>
         /// <param name="records">レコード</param>
         /// <param name="replace">登録済みレコードを同じトランザクションで削除してから登録する</param>
+        /// <exception cref="FormatException">要素・副要素の数や名前が登録済みのものと合わない場合、
+        /// またはどの要素・副要素にも対応しないデータがある場合。この時、引数のIDは書き換えない</exception>
         internal void AddRecord(int businessId, string userId, List<ElementEntity> elements, List<RecordEntity> records, bool replace = false)
         {
             DBAccess((SqlParam<zenteniaEntities> p) =>
             {
                 using (var tran = p.Ctx.Database.BeginTransaction())
                 {
-                    #region 登録済み要素のデータのみのリスト生成
-
-                    // dataList collects every data entry across all records; an entry leaves it
-                    // once its ids have been rewritten, so it is never matched against a later
-                    // element.
-                    List<ElementDataEntity> dataList = new List<ElementDataEntity>();
-                    records.ForEach((r) => dataList.AddRange(r.Datas));
-
-                    #endregion
-                    //DBから順序で並び変えた要素一覧を取得
-                    List<m_element> eleLst = p.Ctx.m_element.Where(e => e.business_id == businessId).OrderBy(e => e.element_order).ToList();
-
-                    // Incoming elements sorted by Order are paired by position with stored
-                    // elements sorted by element_order, so the first incoming element must carry
-                    // the first stored element's name, and so on. A name mismatch throws
-                    // FormatException, and more incoming elements than stored ones makes the list
-                    // index throw ArgumentOutOfRangeException. Stored elements beyond the incoming
-                    // count are not checked.
-                    foreach (var ee in elements.OrderBy((e) => e.Order).Select((val, i) => new { val, i }))
-                    {
-                        //要素の存在確認
-                        m_element eleDb = eleLst[ee.i];
-                        if (eleDb == null || !eleDb.element_name.Equals(ee.val.Name))
-                        {
-                            throw new FormatException();
-                        }
-
-                        //DBから順序で並び変えた副要素一覧を取得
-                        var subeleLst = p.Ctx.m_sub_element.Where(se => se.element_id == eleDb.element_id).OrderBy(se => se.sub_element_order).ToList();
-                        //副要素の存在確認
-                        foreach (var se in ee.val.SubElements.OrderBy((e) => e.Order).Select((val, i) => new { val, i }))
-                        {
-                            // Sub elements are matched the same way, by position within this
-                            // element and by name, with the same exceptions.
-                            var subelementDb = subeleLst[se.i];
-                            if (subelementDb == null || !subelementDb.sub_element_name.Equals(se.val.Name))
-                            {
-                                throw new FormatException();
-                            }
-                            //各エレメントクラスのelementIDとsubelementIDを更新する
-                            dataList.Where((d) => { return d.ElementId == ee.val.Id && d.SubElementId == se.val.Id; }).ToList().ForEach((d) =>
-                            {
-                                // Only entries whose element id and sub element id both equal the
-                                // incoming ids are rewritten. The filtered entries are copied with
-                                // ToList, so removing them from dataList inside ForEach does not
-                                // disturb the sequence being walked. Example: incoming element 1
-                                // with sub element 2, paired with stored ids 40 and 101, turns an
-                                // entry (1, 2) into (40, 101).
-                                d.ElementId = subelementDb.element_id;
-                                d.SubElementId = subelementDb.sub_element_id;
-                                //更新済みのデータは後の要素の入力IDと照合しない
-                                dataList.Remove(d);
-                            });
-                            //こちらも更新
-                            se.val.ElementId = subelementDb.element_id;
-                            // The incoming sub element's own ids are replaced with the stored ids
-                            // as well.
-                            se.val.Id = subelementDb.sub_element_id;
-                        }
-                        // The element id is replaced only after its sub element loop, because the
-                        // data filter inside that loop compares against the incoming element id.
-                        ee.val.Id = eleDb.element_id;
-                    }
+                    //要素と副要素を照合する。照合中は引数のIDを一切書き換えない
+                    List<ElementMatch> matches = MatchElements(p.Ctx, businessId, elements);
+                    //入力IDの組から登録済みIDの組への対応表を作り、全データが対応するか確認する
+                    Dictionary<Tuple<int, int>, Tuple<int, int>> idMap = BuildIdMap(matches);
+                    CheckDataMapped(records, idMap);
+                    //照合がすべて成功してから、データ・要素・副要素のIDを登録済みIDに書き換える
+                    ApplyIdMap(records, matches, idMap);
                     //入れ替えの場合は照合が済んでから削除する (失敗すれば削除も戻る)
                     if (replace)
                     {
@@ -336,5 +285,141 @@
             });
         }
         #endregion
+
+        #region 要素の照合
+
+        /// <summary>
+        /// 入力の要素と、位置と名前で対応付けた登録済みの要素・副要素
+        /// </summary>
+        private class ElementMatch
+        {
+            /// <summary>入力の要素</summary>
+            public ElementEntity Incoming;
+            /// <summary>対応する登録済みの要素</summary>
+            public m_element Stored;
+            /// <summary>登録済みの副要素（副要素順）</summary>
+            public List<m_sub_element> StoredSubs;
+        }
+
+        /// <summary>
+        /// 入力の要素・副要素を、順序で並べた登録済みのものと位置と名前で照合する。引数のIDは書き換えない
+        /// </summary>
+        /// <param name="ctx">EF</param>
+        /// <param name="businessId">業務ID</param>
+        /// <param name="elements">可変データ</param>
+        /// <returns>入力の要素順の照合結果</returns>
+        private List<ElementMatch> MatchElements(zenteniaEntities ctx, int businessId, List<ElementEntity> elements)
+        {
+            //DBから順序で並び変えた要素一覧を取得
+            List<m_element> eleLst = ctx.m_element.Where(e => e.business_id == businessId).OrderBy(e => e.element_order).ToList();
+            List<ElementEntity> sorted = elements.OrderBy((e) => e.Order).ToList();
+            // Incoming elements sorted by Order are paired by position with stored elements
+            // sorted by element_order. More incoming elements than stored ones is a format error
+            // like a name mismatch; stored elements beyond the incoming count are not checked.
+            if (sorted.Count > eleLst.Count)
+            {
+                throw new FormatException(string.Format("要素数が登録済みの要素数を超えています。(入力:{0} 登録済み:{1})", sorted.Count, eleLst.Count));
+            }
+            List<ElementMatch> matches = new List<ElementMatch>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                //要素の存在確認
+                m_element eleDb = eleLst[i];
+                if (!eleDb.element_name.Equals(sorted[i].Name))
+                {
+                    throw new FormatException(string.Format("{0}番目の要素名が一致しません。(入力:{1} 登録済み:{2})", i + 1, sorted[i].Name, eleDb.element_name));
+                }
+                //DBから順序で並び変えた副要素一覧を取得
+                List<m_sub_element> subeleLst = ctx.m_sub_element.Where(se => se.element_id == eleDb.element_id).OrderBy(se => se.sub_element_order).ToList();
+                var subSorted = sorted[i].SubElements.OrderBy((e) => e.Order).ToList();
+                //副要素の存在確認 (要素と同じく位置と名前で照合する)
+                if (subSorted.Count > subeleLst.Count)
+                {
+                    throw new FormatException(string.Format("要素「{0}」の副要素数が登録済みの副要素数を超えています。(入力:{1} 登録済み:{2})", eleDb.element_name, subSorted.Count, subeleLst.Count));
+                }
+                for (int j = 0; j < subSorted.Count; j++)
+                {
+                    if (!subeleLst[j].sub_element_name.Equals(subSorted[j].Name))
+                    {
+                        throw new FormatException(string.Format("要素「{0}」の{1}番目の副要素名が一致しません。(入力:{2} 登録済み:{3})", eleDb.element_name, j + 1, subSorted[j].Name, subeleLst[j].sub_element_name));
+                    }
+                }
+                matches.Add(new ElementMatch { Incoming = sorted[i], Stored = eleDb, StoredSubs = subeleLst });
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// 入力の(要素ID, 副要素ID)から登録済みの(要素ID, 副要素ID)への対応表を作る
+        /// </summary>
+        /// <param name="matches">照合結果</param>
+        /// <returns>対応表</returns>
+        private Dictionary<Tuple<int, int>, Tuple<int, int>> BuildIdMap(List<ElementMatch> matches)
+        {
+            Dictionary<Tuple<int, int>, Tuple<int, int>> idMap = new Dictionary<Tuple<int, int>, Tuple<int, int>>();
+            foreach (ElementMatch m in matches)
+            {
+                var subSorted = m.Incoming.SubElements.OrderBy((e) => e.Order).ToList();
+                for (int j = 0; j < subSorted.Count; j++)
+                {
+                    Tuple<int, int> key = Tuple.Create(m.Incoming.Id, subSorted[j].Id);
+                    //同じ入力IDの組は、先に照合した要素・副要素を採用する
+                    if (!idMap.ContainsKey(key))
+                    {
+                        idMap.Add(key, Tuple.Create(m.StoredSubs[j].element_id, m.StoredSubs[j].sub_element_id));
+                    }
+                }
+            }
+            return idMap;
+        }
+
+        /// <summary>
+        /// すべてのデータが、入力のいずれかの要素・副要素に対応することを確認する
+        /// </summary>
+        /// <param name="records">レコード</param>
+        /// <param name="idMap">対応表</param>
+        private void CheckDataMapped(List<RecordEntity> records, Dictionary<Tuple<int, int>, Tuple<int, int>> idMap)
+        {
+            foreach (var rec in records)
+            {
+                foreach (var d in rec.Datas)
+                {
+                    if (!idMap.ContainsKey(Tuple.Create(d.ElementId, d.SubElementId)))
+                    {
+                        throw new FormatException(string.Format("要素ID:{0} 副要素ID:{1} のデータに対応する要素・副要素がありません。", d.ElementId, d.SubElementId));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// データ・副要素・要素のIDを登録済みのIDに書き換える。照合と確認が済んでから呼ぶ
+        /// </summary>
+        /// <param name="records">レコード</param>
+        /// <param name="matches">照合結果</param>
+        /// <param name="idMap">対応表</param>
+        private void ApplyIdMap(List<RecordEntity> records, List<ElementMatch> matches, Dictionary<Tuple<int, int>, Tuple<int, int>> idMap)
+        {
+            //各エレメントクラスのelementIDとsubelementIDを更新する
+            //書き換え前に全データの行き先を求めるので、書き換え済みのIDで再照合することはない
+            var targets = records.SelectMany((r) => r.Datas).Select((d) => new { d, stored = idMap[Tuple.Create(d.ElementId, d.SubElementId)] }).ToList();
+            targets.ForEach((t) =>
+            {
+                t.d.ElementId = t.stored.Item1;
+                t.d.SubElementId = t.stored.Item2;
+            });
+            //要素と副要素も登録済みIDに更新
+            foreach (ElementMatch m in matches)
+            {
+                var subSorted = m.Incoming.SubElements.OrderBy((e) => e.Order).ToList();
+                for (int j = 0; j < subSorted.Count; j++)
+                {
+                    subSorted[j].ElementId = m.StoredSubs[j].element_id;
+                    subSorted[j].Id = m.StoredSubs[j].sub_element_id;
+                }
+                m.Incoming.Id = m.Stored.element_id;
+            }
+        }
+        #endregion
     }
 }
